Opening or closing a door jumps the registered parts a full 90 degrees within a single frame, so the viewer sees the door in one pose and then in another, with no sense of how it moves. Make the parts turn there over a short time, about half a second by default. The duration should be adjustable per door, with zero giving today's immediate jump. Switching again mid-turn should reverse from where the door is, the final angles must stay what they are now, and hiding the door or opening the exploded view must not work from a half-turned door.

Today Switch flips isopen, picks OpenAngle or its negative, and calls Rotate once with that whole angle on every live object in animObjs. All of the motion happens inside that one call. With OpenAngle at 90, a part standing at 0 degrees is at 90 before the next frame is drawn, and the following call takes it straight back to 0. Nothing in between is ever rendered, and that is the whole cause of the jump.

What I want to preserve is the contract hidden in that loop: each call gives every object registered at that moment exactly plus or minus 90 degrees, relative to wherever it stands. It does not set an absolute angle. An accessory registered while the door is open still gets its minus 90 at the next call. Whatever spreads the motion over time should deliver the same totals.

The obvious design is one current angle for the whole door, moved towards a target, with the per-frame difference applied to everything in animObjs. That breaks the contract for late arrivals. An object registered when the door is at 40 degrees would receive only the remaining 50, and then a full minus 90 on closing, leaving it at minus 40. So I keep the outstanding angle per object instead, in a dictionary keyed by Transform.

With that, Switch no longer rotates directly. It adds the signed angle to whatever each object still has left. An object listed twice in animObjs gets the angle added twice, which matches the two Rotate calls it gets today. Reversal also falls out of the addition, because an unfinished opening and a new closing simply sum, with no special case for being mid-turn.

Take the default of 0.5 seconds and a steady frame of 0.02 seconds. The speed is 90 / 0.5, or 180 degrees per second, so each frame turns a part 3.6 degrees and the opening takes about 25 frames. Under the present code the same call yields 90 degrees at once. If the second call comes after ten frames, the part has turned 36 and has 54 left; adding minus 90 leaves minus 36, so it goes back through those 36 degrees and ends at 0, the same place as two immediate calls.

For the driver I prefer a coroutine to an Update method, since a door is still nearly all the time and there may be many of them in a plan. The coroutine runs only while something is outstanding and then clears its handle. It yields before its first step, so it cannot finish inside StartCoroutine as long as there is work. I start it only when the dictionary is not empty; otherwise a door with no registered objects would finish at once and then have its handle overwritten with a dead coroutine, which would block every later turn.

The duration becomes a public field on the component. The code that sets up a door adds this component at run time and calls SetParam straight away, so it picks up the default without passing anything, and anyone who wants another pace can assign it afterwards. Zero or less completes the turn inside the call, exactly as now. The coroutine also reads the value every frame and treats a non-positive one as finish now, which avoids dividing by zero if it is changed during a turn.

Coroutines bring one regression that I have to close off. Unity stops them when the object is deactivated, so a door hidden halfway would come back standing halfway, whereas today it is always fully at one end. I finish the outstanding angles in OnDisable. For the same reason Switch completes immediately when the component is not active and enabled, because a coroutine cannot be started on an inactive object. It still has to be checked that BaseItemComponent does not rely on an OnDisable of its own, since a private one here would take its place.

The exploded view is the other spot that depends on the pose. Boom measures the bounds of the whole door and of each part and pushes the parts outwards from the centre by those measurements. Halfway through a turn, the bounds would be those of a half-open panel, and the spacing would depend on when the call came. Completing the turn just before the centre is taken gives the same measurements as today. The visible price is that a moving door snaps to its end when it is exploded. Collapsing only writes back local positions, which a rotation in Space.Self does not touch, so that branch needs nothing.

Objects can be destroyed while they are turning, for instance when an accessory is replaced. The present loop skips dead entries with a truth check, and the stepping code needs the same check at every frame, dropping such entries so that the coroutine can end. I step over a copied list of keys, because writing to a dictionary during its own enumeration throws on older runtimes.

Two differences remain that I accept. The turn uses Time.deltaTime, so a door does not move while the time scale is zero, unless its duration is zero. And many small rotations add up a little more floating-point error than one large one; MoveTowards lands exactly on zero outstanding, so the requested total is right, and what is left is rounding in the quaternions. Any code that reads a part's rotation directly after switching would now see the start pose; I should check for that, though it is probably rare.

A test should pin the totals first: one switch ends at 90, two end at 0, whether the second comes after the turn or in the middle of it. It should also cover an object registered mid-turn, which must not move until the next switch, a duration of zero giving the final angle before the call returns, deactivation halfway leaving the door at its end pose, and a door without registered objects that gains one later and still turns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using WELDAREX.Extand;
@@ -12,6 +13,17 @@
     /// </summary>
     public Component dooranim;
 
+    /// <summary>
+    /// 门转开或转回一次所用的秒数，不大于0时立即到位
+    /// </summary>
+    public float swingtime = 0.5f;
+
+    /// <summary>
+    /// 转动中的物体和各自还没转完的角度
+    /// </summary>
+    private readonly Dictionary<Transform, float> swingleft = new Dictionary<Transform, float>();
+
+    private Coroutine swinging;
     private bool isopen;
     private bool isboom;
 
@@ -35,6 +47,12 @@
         dooranim = gameObject.EXCreateComponent<MULAnimationManager>();
     }
 
+    private void OnDisable()
+    {
+        // 隐藏后协程不再执行，先转到位，避免门停在半开状态
+        FinishSwing();
+    }
+
     /// <summary>
     /// 开关门(Switch)、镜像(Mirror)，其余操作门不响应
     /// </summary>
@@ -53,7 +71,7 @@
     }
 
     /// <summary>
-    /// 登记的物体绕自身竖直轴转开或转回
+    /// 登记的物体绕自身竖直轴逐渐转开或转回，转动中再次调用则从当前位置反向
     /// </summary>
     private void Switch()
     {
@@ -63,9 +81,66 @@
         {
             if (animobj)
             {
-                animobj.transform.Rotate(Vector3.up, angle, Space.Self);
+                float left;
+                swingleft.TryGetValue(animobj.transform, out left);
+                swingleft[animobj.transform] = left + angle;
             }
         }
+        if (swingtime <= 0 || !isActiveAndEnabled)
+        {
+            FinishSwing();
+        }
+        else if (swinging == null && swingleft.Count > 0)
+        {
+            swinging = StartCoroutine(Swing());
+        }
+    }
+
+    /// <summary>
+    /// 每帧转动一步，直到所有物体到位
+    /// </summary>
+    private IEnumerator Swing()
+    {
+        while (swingleft.Count > 0)
+        {
+            yield return null;
+            TurnParts(swingtime > 0 ? OpenAngle / swingtime * Time.deltaTime : float.MaxValue);
+        }
+        swinging = null;
+    }
+
+    /// <summary>
+    /// 各物体最多转动maxangle度，到位或已销毁的不再记录
+    /// </summary>
+    private void TurnParts(float maxangle)
+    {
+        foreach (Transform part in new List<Transform>(swingleft.Keys))
+        {
+            float left = 0;
+            if (part)
+            {
+                left = Mathf.MoveTowards(swingleft[part], 0, maxangle);
+                part.Rotate(Vector3.up, swingleft[part] - left, Space.Self);
+            }
+            swingleft[part] = left;
+            if (left == 0)
+            {
+                swingleft.Remove(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 立即转完剩余的角度
+    /// </summary>
+    private void FinishSwing()
+    {
+        if (swinging != null)
+        {
+            StopCoroutine(swinging);
+            swinging = null;
+        }
+        TurnParts(float.MaxValue);
     }
 
     /// <summary>
@@ -91,6 +166,8 @@
             boomfrom.Clear();
             return;
         }
+        // 门转到位后再计算包围盒，否则各部件的间距取决于转到了哪里
+        FinishSwing();
         Vector3 center = CombineMeshes.GetBounds(gameObject).center;
         foreach (Transform part in transform)
         {
